When an alba reward has no hearts, or no coin or experience, the popup still shows that row with a bare "0", which reads like a broken reward. Callers that show fixed rewards should be able to ask for the empty rows to be left out, with the remaining rows closed up and centred. Callers that do not ask must keep the display they have today.

SetReward takes the amounts as doubles, with _heart defaulting to 0, and for the heart row the only question it asks is whether HeartReward still exists. If it does, the row receives _heart.ToString(). A caller that leaves the heart out therefore gets a heart row reading "0", and coin and experience are probably written the same way. Nothing in the signature lets the caller say that a zero amount should not appear at all.

The choice belongs to the caller, because some screens may want the "0" shown. I add a trailing optional bool, _hideEmpty, defaulting to false, so calls that pass three or four arguments still compile and take the same path as now. SetReward is the right place for it because it holds the real numbers. SetRewardRandom shows coin, exp and heart exactly as given, as finished text, so deciding whether one of those is empty would mean parsing display strings, and I leave it alone. Once the texts are written, a private helper removes the empty rows and stacks the others in the order experience, coin, heart. It destroys rows rather than hiding them, since the comment on SetReward already speaks of statuses destroying reward rows and the null checks are there to cope with that. The cost is that a removed row does not come back, so the option has to be used after SetType; a later layout pass would probably touch a missing row. The comment on the method says so.

With a spacing of 40, the first row goes at half the total span above the centre. Three rows land at y 40, 0 and -40, which should equal the stacked layout the popup already uses, though that is worth checking on screen. Take SetReward(1500, 20, 0): today the heart row reads "0", and under the new lines it still does, because the option is off. With _heart 0 and _hideEmpty true, two rows have amounts, so experience moves to y 20, coin to y -20, and the heart row is destroyed. With only coin above zero, coin sits at y 0.

If all three amounts are zero, the helper returns before touching anything, because an empty reward panel would look worse than three zeros. Negative amounts count as empty, in line with how zero or less is treated for durations. Rows that are already gone are skipped both in the count and in the stacking. The time row is left out of the helper, since a duration is not a reward amount. The base panel keeps its height, so fewer rows simply sit centred with more space around them.

A test should pin down the default call leaving every row in place with its text, the two-row and one-row positions, and the all-zero case keeping all the rows. Destroy takes effect only at the end of the frame, so a check that a row is gone has to wait one frame. For the same reason, a second call with different amounts in the same frame could still count a row that is on its way out; I accept that, as a popup is probably filled once.

@@ -765,9 +765,10 @@
 
 	/// <summary>
 	/// The null checks let this run after a status has destroyed some reward rows. TimeReward is
-	/// also checked before it is widened when _time exceeds 86400.
-	/// </summary>
-	public void SetReward(double _coin, double _exp, double _time, double _heart = 0)
+	/// also checked before it is widened when _time exceeds 86400. With _hideEmpty, coin, exp and
+	/// heart rows without an amount are destroyed for good, so SetType must run before this.
+	/// </summary>
+	public void SetReward(double _coin, double _exp, double _time, double _heart = 0, bool _hideEmpty = false)
 	{
 		SpriteText _Text ;
 		string sec = "0";
@@ -807,7 +808,42 @@
 			_Text = HeartReward.transform.FindChild("text").gameObject.GetComponent<SpriteText>();
 			_Text.Text=_heart.ToString();
 		}
-
+		if(_hideEmpty)
+			RemoveEmptyRewards(_coin, _exp, _heart);
+
+	}
+
+	/// <summary>
+	/// Destroys the reward rows whose amount is zero or less and centers the others, 40 units
+	/// apart. When no row has an amount, all of them stay so the reward base is never blank.
+	/// </summary>
+	void RemoveEmptyRewards(double _coin, double _exp, double _heart)
+	{
+		UIButton[] rows = { ExpReward, CoinReward, HeartReward };
+		double[] amounts = { _exp, _coin, _heart };
+		int shown = 0;
+		for (int i = 0; i < rows.Length; i++)
+		{
+			if (rows[i] != null && amounts[i] > 0)
+				shown++;
+		}
+		if (shown == 0)
+			return;
+
+		// Three rows give y 40, 0 and -40; two give 20 and -20; a single row sits at 0.
+		float y = (shown - 1) * 20f;
+		for (int i = 0; i < rows.Length; i++)
+		{
+			if (rows[i] == null)
+				continue;
+			if (amounts[i] <= 0)
+			{
+				Destroy(rows[i].gameObject);
+				continue;
+			}
+			rows[i].transform.localPosition = new Vector3(0f, y, -2f);
+			y -= 40f;
+		}
 	}
 
 	/// <summary>
